The favorites tile on the welcome screen forgets its place. Tabs come back where they were left, but favorites always returns with an index equal to the number of tabs, so a user who moves it forward finds it at the end again, sometimes sharing an index with a tab. Favorites should keep its place between visits, including when its last pin is removed and pins return later. With no saved place it still goes last. Tiles should never start a visit sharing an index; if they would, renumber them in display order. Existing tab settings must keep working.

The welcome screen orders its tiles by Index, and the header comment says indexes are read from settings on entry and written back on exit, keyed by each tab's IndexSetting. That covers tabs only. The favorites tile is the one tile with no key of its own, so nothing about its position outlives a visit.

The loss starts on entry. OnEnteringNode sets _items to null, and the first read of Items builds a new FavoritesViewModel with Index set to _items.Count, which at that moment is the number of tabs. The loop that follows reads a stored value only when the module is a TabItemViewModel, so favorites passes through it with the constructed index untouched.

Take three tabs and a favorites tile moved to second place, so the tabs hold 0, 2 and 3 and favorites holds 1. What moves a tile is probably the view's drag handling, which sets Index. On the next entry the present lines build favorites with 3 and then read 0, 2 and 3 for the tabs. Favorites now shares 3 with a tab, and since OrderBy is stable and favorites is added last, it sorts behind that tab. The user sees it at the end, with an empty slot at 1 where it used to be.

The shared index is a second problem in its own right. If reordering works by exchanging two Index values, exchanging 3 with 3 does nothing, and the user would be dragging a tile that refuses to move. I still have to check how the view reorders, but distinct indexes at the start of a visit are the safer footing either way.

The direct remedy is to give favorites a settings key and treat it as the tabs are treated. I considered deducing its place from the gap in the tab indexes, which would need no new entry: 0, 2, 3 does point at 1. But the gap vanishes as soon as the tabs are reordered or renumbered without favorites present, and it says nothing when favorites is last. An explicit value is easier to trust. The existing tab keys and their values keep their meaning, and the new key, FavoritesTileIndex, only needs a check that nothing else in the settings uses it.

I read the stored value where the tile is built, inside the Items getter, not in the entry loop. The getter can rebuild the list outside OnEnteringNode, because removing the last pin drops the cache, and any tile built there should also start from the saved place. Otherwise a rebuilt tile could carry the default index into the exit code and overwrite a good value.

The fallback needs care. Today it is the tab count, which means last only while the tab indexes are compact. With stored tabs at 0, 2 and 3 and nothing saved for favorites, the count gives 3 and a tie. One more than the highest tab index gives 4, which is last without a tie, and for tabs at 0, 1 and 2 it gives 3, just as the count does. An empty tab list yields 0 through DefaultIfEmpty(-1), again equal to the count.

That fallback is right only if the tabs already hold their restored indexes, so the order of work on entry changes. The loop goes over Tabs directly and runs first, then the cached list is dropped, then Items is built. Dropping the cache after the loop also covers a binding that reads Items in response to an index change: whatever list it causes to be built is discarded before the final one is made. Each tab still passes its current Index as the fallback for a missing value.

Ties can still happen with a saved place. Suppose favorites is saved at 1, all pins go away, and the tabs are later left at 0, 1 and 2. When pins return, favorites and the second tab both claim 1. Under the current sort the tab would win and favorites would land third, although its saved place is second. A secondary sort that puts favorites in front of an equal tab gives first tab, favorites, second tab, third tab. Tabs that tie with each other keep the order they have in the list.

After that sort, I renumber only when at least two tiles share an index. In the example just given the four tiles become 0, 1, 2 and 3 in the order they are displayed, so nothing moves on screen. When all indexes differ I leave them alone, gaps included. This matters when favorites is absent: tabs at 0, 2 and 3 keep the slot at 1 open, and favorites drops straight back into it when pins return. Two tabs that tie with no favorites present are renumbered as well, which seems right for the same reason.

Removing the last pin during a visit is the case that a plain save on exit would miss. The present handler drops the cache and raises Items, and the rebuilt list has no favorites tile, so by exit there is no index left to write. The handler therefore has to store the tile's index before letting go of it. Without that, a user who moves favorites and then clears the pins in one visit would get the older place back later.

Writing from that handler makes its lifetime important. Today it is a lambda attached to each new tile's Pins and never detached. If that collection is shared through the pin service, which is probable, handlers from earlier visits pile up. For now that only costs repeated notifications, but a stale handler that wrote settings could store an index from a previous visit. I keep the current tile in a field, use a named handler that looks only at that field, and detach it whenever the cached list is dropped. If the field is already empty, the handler returns without doing anything.

One consequence is worth accepting knowingly: favorites' index is saved on every exit while the tile exists, even if the user never moved it. Should a later release add a fourth tab whose initial index is 3, a saved favorites index of 3 would place favorites in front of the new tab. The tiles would still be distinct after renumbering, and the user can move them. Telling a chosen place from a default one would need a second stored value, which I don't think is justified.

Tests should use a settings fake and a pin service with a real observable collection. The main one moves favorites to 1 among three tabs, exits, enters again and expects it second. Others should cover no saved value with tabs at 0, 2 and 3 expecting favorites last, the collision at 1 expecting indexes 0 to 3, and untouched gaps when there are no pins. A last one should move the tile, remove the final pin and expect the moved index in settings, with Items raised once even after several entries. The registration through container.RegisterType still works, since the constructor keeps its single parameter.

@@ -1,7 +1,9 @@
 /*
  * View model for the welcome screen. It shows tiles built from Tabs, plus a favorites tile when
  * any pins exist, ordered by each tile's Index. Tile indexes are read from settings when the node
- * is entered and written back when it is left, keyed by each tab's IndexSetting. Navigate, wrapped
+ * is entered and written back when it is left, keyed by each tab's IndexSetting. The favorites
+ * tile has a key of its own, and its index is also written when its last pin is removed. Tiles
+ * that would share an index on entry are renumbered in display order. Navigate, wrapped
  * by NavigationCommand, moves the parent state machine to a tab's entry step. A flag drops
  * repeated requests while a navigation away from this screen is outstanding.
  */
@@ -17,10 +19,14 @@
 {
     public class MainWindowViewModel : WizardControlViewModelBase
     {
+        private const string FavoritesIndexSetting = "FavoritesTileIndex";
+
         private readonly IPinService _pinService;
 
         private IAsyncCommand<TabItemViewModel> _navigationCommand;
         private IList<IModuleTile> _items;
+        // The favorites tile in _items, or null when there is none.
+        private FavoritesViewModel _favorites;
         private bool _navigating;
 
         public override string ViewTypeName { get; } = "Cyletec.Mugen.Views.WelcomeView";
@@ -64,21 +70,35 @@
         public override Task<bool> OnEnteringNode(WizardDirection direction)
         {
             _navigating = false;
+            // Tabs come first, because the default place of the favorites tile is after them.
+            foreach (var tabItem in Tabs)
+            {
+                // The tile's current Index is passed as the fallback used when no value is
+                // stored.
+                tabItem.Index = AppContext.Settings.GetSettingValue(tabItem.IndexSetting, tabItem.Index);
+            }
+
             // Clearing the cache makes Items rebuild from Tabs and the current pins, so the
             // favorites tile appears or disappears to match.
-            _items = null;
+            ClearItems();
+            MakeIndexesDistinct();
 
-            foreach (var module in Items)
+            return base.OnEnteringNode(direction);
+        }
+
+        private void MakeIndexesDistinct()
+        {
+            var tiles = Items;
+            if (tiles.Select(t => t.Index).Distinct().Count() == tiles.Count)
             {
-                if (module is TabItemViewModel tabItem)
-                {
-                    // The tile's current Index is passed as the fallback used when no value is
-                    // stored.
-                    module.Index = AppContext.Settings.GetSettingValue(tabItem.IndexSetting, module.Index);
-                }
+                // Gaps are kept: one may be the place of a favorites tile that is absent for now.
+                return;
             }
 
-            return base.OnEnteringNode(direction);
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].Index = i;
+            }
         }
 
         public override void OnNodeExit(WizardDirection direction)
@@ -91,7 +111,17 @@
                 }
             }
 
+            SaveFavoritesIndex();
+
             base.OnNodeExit(direction);
+        }
+
+        private void SaveFavoritesIndex()
+        {
+            if (_favorites != null)
+            {
+                AppContext.Settings.AddOrUpdateSetting(FavoritesIndexSetting, _favorites.Index.ToString());
+            }
         }
 
         public IList<TabItemViewModel> Tabs { get; set; }
@@ -106,29 +136,49 @@
 
                     if (_pinService.Pins.Any())
                     {
-                        // Favorites starts with Index equal to the number of tabs, e.g. 3 when
-                        // there are three tabs.
-                        var favorites = new FavoritesViewModel(_pinService) { Index = _items.Count };
-                        ((INotifyCollectionChanged)favorites.Pins).CollectionChanged += (sender, args) =>
+                        // Without a stored place, favorites goes after the last tab, e.g. 3 when
+                        // the tabs have indexes 0 to 2.
+                        var lastPlace = _items.Select(i => i.Index).DefaultIfEmpty(-1).Max() + 1;
+                        _favorites = new FavoritesViewModel(_pinService)
                         {
-                            // When the last pin is removed, the cache is dropped and Items is
-                            // raised, so the next read rebuilds the list without the favorites
-                            // tile.
-                            if (favorites.Pins.Count == 0)
-                            {
-                                _items = null;
-                                OnPropertyChanged(nameof(Items));
-                            }
+                            Index = AppContext.Settings.GetSettingValue(FavoritesIndexSetting, lastPlace)
                         };
+                        ((INotifyCollectionChanged)_favorites.Pins).CollectionChanged += OnFavoritePinsChanged;
 
-                        _items.Add(favorites);
+                        _items.Add(_favorites);
                     }
                 }
 
                 // Each read returns a new sorted list, so changes to the returned list leave the
                 // cache untouched.
-                return _items.OrderBy(i => i.Index).ToList();
+                // On a shared index, favorites goes before the tab and so keeps its stored place.
+                return _items.OrderBy(i => i.Index).ThenBy(i => i is FavoritesViewModel ? 0 : 1).ToList();
             }
+        }
+
+        private void OnFavoritePinsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (_favorites == null || _favorites.Pins.Count != 0)
+            {
+                return;
+            }
+
+            // When the last pin is removed, the tile's place is stored, the cache is dropped and
+            // Items is raised, so the next read rebuilds the list without the favorites tile.
+            SaveFavoritesIndex();
+            ClearItems();
+            OnPropertyChanged(nameof(Items));
+        }
+
+        private void ClearItems()
+        {
+            if (_favorites != null)
+            {
+                ((INotifyCollectionChanged)_favorites.Pins).CollectionChanged -= OnFavoritePinsChanged;
+                _favorites = null;
+            }
+
+            _items = null;
         }
 
         public IAsyncCommand<TabItemViewModel> NavigationCommand => _navigationCommand ?? (_navigationCommand = new AsyncRelayCommand<TabItemViewModel>(Navigate));
